When the distributions resource holds two definitions with the same name, the catalog keeps only the later definition but lists the name twice. Every query then reports that name twice: the name list, the matching and excluded lists, and each category. So the distribution picker shows a duplicate entry, and the matching and excluded counts are larger than the number of distinct distributions. Callers also receive the catalog's own list and can change what later queries walk. Each distinct name should appear exactly once in every result, with its last definition, and callers should not be able to alter the catalog.

The constructor deserializes the resource into a list of dictionaries and handles each entry in two steps. It stores the entry in `distributions` under its name, where a later entry overwrites an earlier one. It also appends the name to `distributionNameSortedList`, and that happens every time, with no check. The two collections therefore drift apart. The dictionary holds one definition per name, but the list holds one name per entry in the resource. The constructor's own summary states this outright: a repeated name "is added to the list again, so that name appears twice in every result." That describes a bug rather than a feature, because nothing gains from hearing about the same definition twice.

Every query walks the list, so the duplication spreads everywhere. `GetNamesMatching`, `GetNamesExcluded` and `GetNamesByCategory` each call `GetDistribution` once per list entry. For a duplicated name, both calls return an instance built from the same surviving definition, so the name is added twice to whichever bucket it falls into. `GetNames` hands back the list itself. The form that fills its combo box from `GetNames().ToArray()` therefore shows the entry twice. The fitter checks `GetNamesMatching(summary).Count == 0` and reads the excluded list, and the counts it sees come from entries in the resource rather than from distinct distributions.

Take an example resource with three entries in this order: "Normal" with class A, "Gamma", then "Normal" with class B. Today the dictionary holds Gamma and Normal, the Normal one being class B. The sorted list is Gamma, Normal, Normal. `GetNames` returns three names. If class B is continuous and not convoluted, the "continuous" category reads Gamma, Normal, Normal, and both Normal entries are class B instances. After the fix, the list is Gamma, Normal. `GetNames` returns two names, and Normal still resolves to the class B definition, exactly as `GetDistribution("Normal")` resolves today.

There are two reasonable ways to fix this. One is to reject duplicates outright by throwing from the constructor. The catalog is built lazily from an embedded resource inside `GetInstance`, though, and every form that touches distributions goes through it. A resource that happens to contain a duplicate works today, apart from the doubled entries. Throwing would turn that into a failure to open the forms at all, which is a much worse result than the bug. The other way is to keep the current last-wins rule for the definition and simply list each name once. That keeps `GetDistribution` returning exactly what it returns now, for every name, and only removes the repetition. I am taking the second way.

The simplest correct form is to append the name only when the dictionary does not yet hold it, checked before the store. The list then grows by one for the first occurrence of each name. A later occurrence only overwrites the definition, so the list and the dictionary keys always hold the same set of names. The sort afterwards stays exactly as it is, the default `Sort()`. Sorting the distinct names gives the same relative order the duplicated list had, minus the repeats. I considered rebuilding the list from `distributions.Keys` after the loop. That works too, but the guarded append says more plainly that the list tracks first sightings and changes nothing else.

The second half of the problem is `GetNames`. Its comment warns that it returns the catalog's own list, so a caller that changes it changes what later queries walk. The catalog is a shared singleton, so this is the same kind of defect as the duplication. One caller's `Add` of a name, even one already present, would bring the doubled entries straight back for every other caller. A `Remove` would hide a distribution from the matching, excluded and category results. An `Add` of an unknown name would make those queries throw a `KeyNotFoundException` from `GetDistribution`. The fix only holds if the list cannot be changed from outside.

So `GetNames` should return a new `List<string>` built from the sorted list. The return type stays `List<string>`, so every call still compiles. The forms call `.ToArray()` on the result and get the same array as before, minus duplicates. The fitter's bare `catalog.GetNames()` call still works. I am not turning the return type into a read-only interface. That would break nothing today, but it would change a public signature that the task does not need changed.

Edge cases follow. Names are compared with the dictionary's default ordinal comparer. "Normal" and "normal" therefore remain two distinct entries, as they already are in the dictionary, and the fix does not merge them. An empty resource array still yields an empty list. A resource with no duplicates produces exactly the same list as now. `GetDistribution` is untouched, so the bound handling and the fresh instance per call are unchanged.

The matching and excluded queries need no code change. Their summary already promises that the two lists split the catalog. With the list now holding distinct names, that promise becomes strict: each name lands in exactly one of the two lists, exactly once. I want that comment to say so, because it is the property a test can check directly.

Several comments become false and have to be mended. The file header says the constructor stores each name in a sorted list; it should say it keeps the distinct names and that a repeat keeps its last definition. The constructor summary's sentence about the name appearing twice must be replaced with the new behaviour. The comment inside `GetNames` must say it returns a copy. The list field has no documentation, so I am adding a short note that it holds each name once and is never handed out directly. That way the next person does not reintroduce either leak.

Nothing else in the file depends on the list's length or on duplicates. `GetInstance` just constructs the catalog once and is unaffected.

A test should build a catalog from an inline JSON string containing a repeated name and check four things. `GetNames` returns each name once, in sorted order. `GetDistribution` on the repeated name reflects the later definition. The counts from `GetNamesMatching` and `GetNamesExcluded` add up to the number of distinct names for some summary. Each category in `GetNamesByCategory` has no repeats. A second test should add and remove entries on the list returned by `GetNames` and confirm that a following `GetNames` call and the category query are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Loads distribution definitions from a JSON resource and answers questions about them by name.
- * The constructor stores each raw definition in a dictionary and its name in a sorted list. Every
+ * The constructor stores each raw definition in a dictionary under its name and keeps every
+ * distinct name once in a sorted list; a repeated name keeps only its last definition. Every
  * query walks that list and calls GetDistribution, which builds a new BaseDistribution from the
  * stored definition each time. The matching and excluded queries filter by a DescriptiveSummary of
  * the data. GetInstance lazily creates one shared catalog from the embedded resource.
@@ -25,12 +26,16 @@
         /// "parameters" and the optional supported-value bounds.
         /// </summary>
         private Dictionary<string, Dictionary<string, object>> distributions = new Dictionary<string, Dictionary<string, object>>();
+        /// <summary>
+        /// Each name in the dictionary, exactly once, in sorted order. Queries walk this list, so it
+        /// is never handed out directly; GetNames returns a copy.
+        /// </summary>
         private List<string> distributionNameSortedList = new List<string>();
 
         /// <summary>
         /// Expects a JSON array of objects, each with a "name" key. A repeated name replaces the
-        /// earlier definition but is added to the list again, so that name appears twice in every
-        /// result.
+        /// earlier definition and is listed only once, so every result reports each name a single
+        /// time and uses the last definition given for it.
         /// </summary>
         public DistributionCatalog(string resources)
         {
@@ -38,24 +43,29 @@
             foreach (var dict in dictionariesWithArrays)
             {
                 string name = dict["name"].ToString();
+                // Only the first occurrence of a name enters the list; a later one just replaces
+                // the stored definition, so the list and the dictionary hold the same names.
+                if (!distributions.ContainsKey(name))
+                {
+                    distributionNameSortedList.Add(name);
+                }
                 distributions[name] = dict;
-                distributionNameSortedList.Add(name);
             }
             distributionNameSortedList.Sort();
         }
 
         public List<string> GetNames()
         {
-            // Returns the catalog's own list, not a copy, so a caller that changes it changes what
+            // Returns a copy, so a caller that changes it cannot add, drop or repeat names in what
             // later queries walk.
-            return distributionNameSortedList;
+            return new List<string>(distributionNameSortedList);
         }
 
         /// <summary>
         /// A name is kept unless the data holds non-integers and the distribution is discrete, or
         /// the data's minimum or maximum lies outside the distribution's supported values.
         /// GetNamesExcluded returns exactly the other names, so the two lists split the catalog
-        /// between them.
+        /// between them and each name appears in exactly one of them, once.
         /// </summary>
         public List<string> GetNamesMatching(DescriptiveSummary summary)
         {
